A card that remembers its remaining uses during the campaign can be rebuilt with a remaining count that contradicts its use count. A saved 5 survives on a card that now allows 3 uses, and a card that is now unlimited still counts down from its saved number. Restoring uses on such a card can then take uses away or grow without a cap. Remaining uses should always lie between zero and the use count, and be unlimited exactly when the card is. A refused attempt to lower the use count should leave both numbers untouched.

The constructor works out `_useCount` from the card data it is given, then decides what goes into `_useCountLeft`. If the card remembers its count during the campaign and a saved number is present, that number is taken exactly as it comes. Nothing compares it with the `_useCount` computed two lines earlier, so the pair can disagree from the moment the card exists.

The saved number and the card data have different ages. The number was stored when the card had some use count, while `_useCount` comes from whatever data and enchant are handed in now. The two can drift if the card's data is rebalanced between sessions. An upgrade or downgrade between saving and loading probably does it too, when the tiers differ in their use counts. `CampaignCard` derives from this class and works with a save model, so I take it as the likely source of the saved number.

The first bad case is a number that is too high. With a use count of 3 and a saved 5, the present constructor leaves 5 uses on a card that should offer 3 at most. Restoring one use then computes 5 + 1, finds 6 greater than 3, and assigns 3. An operation meant to give a use back takes two away. With the new lines the card starts at 3, and restoring one leaves it at 3.

The second bad case is a card that has become unlimited. `_useCount` is null, but a saved 2 still lands in `_useCountLeft`, so the card counts down although it has no limit. Restoring one use compares 3 with null, which is false for nullable integers, so the count becomes 3 with no cap at all. Restoring without an amount assigns `UseCount`, which is null, and the card suddenly turns unlimited. Under the new lines it starts at null, and the existing `HasValue` guard around the restore leaves it alone.

Both cases break one rule: the remaining count is null exactly when the use count is null, and otherwise lies from zero to the use count. I want that rule in one place, so a small private helper, `FitUseCountLeft`, takes a candidate number and returns what the current use count permits. The constructor and the restore both go through it. The old restore expression already held half of the rule, the upper cap, and that half moves into the helper instead of being written a second time.

I considered clamping inside the `UseCountLeft` setter. The constructor writes the field directly, so the setter would miss the very place where the bad number gets in, and routing construction through it would mix event raising into building the object. A silent clamp in the setter could also hide an arithmetic mistake made elsewhere in the class. Discarding an unsuitable saved number and starting the card full is simpler still, but it would be wrong for a saved negative number, which should mean nothing is left, and it hides the intent. Fitting to the nearest allowed value is easier to explain.

The lower bound matters for the restore as well. Its amount is a plain nullable integer, so a negative one is accepted today: 2 left and an amount of -3 gives -1, which is neither a valid count nor zero. The new result is 0. A negative amount that stays in range behaves as before, so 2 left and -1 still gives 1. I do not reject negative amounts, because some caller may use them on purpose and an exception would be a larger change than the rule needs.

Adding a lower bound has one trap. If the sum were taken as an `int`, a very large amount could wrap to a negative number, and the helper would turn a generous restore into an exhausted card. So the helper accepts a `long` and the sum is widened before adding. A huge amount then ends at the use count, which is what a cap should give. The cast back to `int` is safe, since it is reached only for values from zero up to an `int` use count.

The last gap is in the `UseCount` setter. It stores the new value first and then calls `RecalculateUseCountLeft`, which is where a lower count is refused. By the time the exception is thrown, `_useCount` already holds the lower number. Going from 6 with 6 left to 3 throws, yet leaves a use count of 3 with 6 remaining, the same contradiction by another route. This is probably hard to reach, because `EnchantHelper` checks whether a card already carries an enchant, but a refusal should not alter the object.

I move that check ahead of the assignment, into `EnsureUseCountNotLowered`, with the same exception type and message. It can be a single comparison of two nullable integers: if either side is null the result is false, so going to or from unlimited is still allowed, as the old condition allowed it. The arithmetic in `RecalculateUseCountLeft` stays, so old 3 with 1 left and new 6 still gives 4. If the pair satisfies the rule beforehand, adding the same difference to both numbers keeps it satisfied.

Callers see no change in signatures, and the setter keeps its event order, with the remaining count handled before `OnUseCountChanged`. A saved number that already fits is restored untouched, and a card that does not remember its count, or has no saved number, still starts at `_useCount`. The format of the save is not involved; only the reading of a number that no longer fits differs. The header comment and the property should state the rule, since later changes to the class depend on it.

Tests should build a remembering card with a use count of 3 and saved values of 5, 2, 0 and -1, expecting 3, 2, 0 and 0. A card with no use count and a saved 2 should report null and stay null after a restore. For restoring, 1 left of 4 should give 3 for an amount of 2, and 4 for amounts of 5 and `int.MaxValue`, while 2 left with -3 should give 0. The refused lowering needs a test that both counters hold their old values afterwards, if the derived classes offer a way to trigger it.

@@ -2,7 +2,9 @@
  * Keeps a card's live state on top of its static card data: use counts, price, enchant and feature
  * flags. Upgrades, downgrades and enchants swap the card data or the enchant code, then recompute
  * flags, use counts and price in that order, because price and flags read the current card data.
- * Setting UseCount pushes the change into UseCountLeft. The Price, UseCount and UseCountLeft
+ * Setting UseCount pushes the change into UseCountLeft. UseCountLeft stays between zero and
+ * UseCount, and is null exactly when UseCount is null; a saved remaining count that no longer fits
+ * the card is brought into that range when the card is built. The Price, UseCount and UseCountLeft
  * setters raise their events only when the value actually changes.
  */
 using System;
@@ -87,6 +89,9 @@
                 if (_useCount != value)
                 {
                     var oldValue = _useCount;
+                    // Checked before anything is stored, so a refused change leaves both counters
+                    // as they were.
+                    EnsureUseCountNotLowered(oldValue, value);
                     _useCount = value;
                     RecalculateUseCountLeft(oldValue);
                     OnUseCountChanged?.Invoke(oldValue);
@@ -94,6 +99,10 @@
             }
         }
         public bool RememberUseCountDuringCampaign => _rememberUseCountDuringCampaign;
+        /// <summary>
+        /// Null means unlimited uses and goes together with a null UseCount. Otherwise the value
+        /// lies between zero, when no uses are left, and UseCount, when the card is full.
+        /// </summary>
         public int? UseCountLeft
         {
             get => _useCountLeft;
@@ -139,8 +148,11 @@
             _useCount = CalculateUseCount(_initialUseCount);
             _rememberUseCountDuringCampaign = cardData.RememberUseCountDuringCampaign;
             // A saved remaining count is restored only for cards that remember it during the
-            // campaign; otherwise the card starts full.
-            _useCountLeft = _rememberUseCountDuringCampaign && useCountLeft.HasValue ? useCountLeft : _useCount;
+            // campaign; otherwise the card starts full. The saved number may stem from a time when
+            // the card had another use count, so it is fitted to the one computed above.
+            _useCountLeft = _rememberUseCountDuringCampaign && useCountLeft.HasValue
+                ? FitUseCountLeft(useCountLeft.Value)
+                : _useCount;
             _price = CalculatePrice();
         }
 
@@ -244,10 +256,13 @@
         {
             if (UseCountLeft.HasValue)
             {
-                // The restored amount is capped at UseCount. For example, with UseCount 4 and 1
+                // The result is kept between zero and UseCount. For example, with UseCount 4 and 1
                 // use left, restoring 2 gives 3 and restoring 5 gives 4. Without an amount the
-                // count refills to UseCount. Unlimited cards are untouched.
-                UseCountLeft = restoreCount.HasValue ? (UseCountLeft + restoreCount > UseCount ? UseCount : UseCountLeft + restoreCount) : UseCount;
+                // count refills to UseCount. Unlimited cards are untouched. The sum is taken as
+                // long so that a very large amount cannot wrap to a negative count.
+                UseCountLeft = restoreCount.HasValue
+                    ? FitUseCountLeft((long)UseCountLeft.Value + restoreCount.Value)
+                    : UseCount;
             }
         }
 
@@ -262,17 +277,44 @@
             {
                 UseCountLeft = null;
                 return;
-            }
-
-            if (oldUseCount.HasValue && UseCount < oldUseCount)
-            {
-                throw new NotSupportedException("Can't lower use count!");
             }
 
             // If the count was unlimited before, the old value counts as 0. Example: old 3 with 1
             // left, new 6, so 1 + 3 = 4 left.
             var difference = UseCount - (oldUseCount ?? 0);
             UseCountLeft = (UseCountLeft ?? 0) + difference;
+        }
+
+        /// <summary>
+        /// Changing to or from unlimited is allowed: a comparison with null is false, so only a
+        /// smaller number in place of a larger one is refused.
+        /// </summary>
+        private static void EnsureUseCountNotLowered(int? oldUseCount, int? newUseCount)
+        {
+            if (newUseCount < oldUseCount)
+            {
+                throw new NotSupportedException("Can't lower use count!");
+            }
+        }
+
+        /// <summary>
+        /// Brings a remaining count into the range the current UseCount allows: null for an
+        /// unlimited card, otherwise a value from zero to UseCount. For example, with UseCount 3 a
+        /// count of 5 becomes 3 and a count of 2 stays 2.
+        /// </summary>
+        private int? FitUseCountLeft(long count)
+        {
+            if (!UseCount.HasValue)
+            {
+                return null;
+            }
+
+            if (count < 0)
+            {
+                return 0;
+            }
+
+            return count > UseCount.Value ? UseCount : (int)count;
         }
 
         protected void ChangeModel(ICardData cardModel)
